The shared start delay in GameManager (star_attack_delay) is meant to count down once per second before fighters start spawning. Today every spawner that starts with a positive delay runs its own countdown against that single static counter. A scene with three spawners therefore burns the delay three times as fast, and can push it below zero. The delay should last the same number of seconds however many spawners are in the scene. It should also keep running out if the spawner counting it is disabled or destroyed, or if the delay is set after the spawners have started.

In Start, every spawner checks GameManager.star_attack_delay. If it is positive, the spawner schedules Delay_Loop one second later. Delay_Loop decrements the static counter and schedules itself again while the counter stays positive. The comment above that Invoke already admits the problem: each spawner runs its own countdown on the same static counter. Nothing coordinates them, so each second the counter drops once per spawner rather than once.

Take a delay of 5 and three spawners A, B and C, all started together. At one second, A's loop takes it to 4, B's to 3 and C's to 2, and all three reschedule. At two seconds, A takes it to 1, B to 0 and stops, and C to -1 and stops. At three seconds, A takes it to -2 and stops. Update only blocks while the counter is above zero, so spawning begins at about the two-second mark instead of five. Whatever else reads the counter ends up with -2. With a single spawner the arithmetic is correct, which is probably why this has gone unnoticed. Spawners are also created from code and given a tag and a fighter set, so scenes with several spawners are likely the normal case.

The fix is to let exactly one spawner drive the countdown at a time. I add a private static reference, delayOwner, that names the spawner whose Delay_Loop is ticking the counter. It is null when no spawner is ticking. A spawner only schedules Delay_Loop after it has claimed ownership, and it can only claim when nobody else holds it. The claiming logic goes into one small helper, Delay_Claim, which both Start and Update call. Its rules are: do nothing if the delay is not positive, do nothing if there is already an owner, otherwise become the owner and Invoke Delay_Loop in one second.

I also considered computing the end of the delay from a stored Time.time instead of ticking. That would change what star_attack_delay means to the rest of the game, which probably displays or checks it as a whole number of seconds. Ticking by one per second keeps the counter's meaning exactly as it is today. Another option was to make only the first spawner in the scene count. That fails as soon as that spawner goes away, which leads to the next point.

An owner can be disabled or destroyed halfway through the countdown. Today that already stalls the countdown whenever only one spawner exists. With a single owner it would stall it in every scene. So I add OnDisable: if this spawner is the owner, it cancels its pending Delay_Loop and clears delayOwner. Unity calls OnDisable before destroying a component and when it unloads a scene, so this one hook covers deactivation, destruction and scene changes. Without it, a stale owner from an earlier scene could block the countdown in the next one.

Someone has to pick the countdown back up. Update already returns early while the delay is positive, so that branch is the natural place for the takeover. Before returning, the spawner calls Delay_Claim. If nobody owns the countdown, the first spawner to update claims it, and the counter starts ticking again one second later. The part of a second the old owner had already waited is lost. That is acceptable, because the alternative is a delay that never ends.

The same Update path fixes a second gap. If GameManager.star_attack_delay becomes positive after the spawners' Start has run, for example when the game sets it on a later mission, no countdown is ever scheduled today, and Update returns forever. Under the new code the first spawner to update claims the countdown and the delay runs out normally.

Update still checks GameUI.victory first and returns before reaching the delay branch, so no spawner claims the countdown after a victory. I keep that order on purpose. There is nothing to wait for once the game is won, and spawning is off anyway.

Delay_Loop also gets a guard at the top: if this spawner is not the owner, it returns without touching the counter. In normal use every scheduled Delay_Loop belongs to the owner, because OnDisable cancels the pending call when ownership is released. The guard is there so that any stray call cannot bring back the multiple-decrement bug. When the counter reaches zero or below, Delay_Loop clears delayOwner instead of rescheduling, so a later positive delay can be claimed again. The Debug.Log of the current delay stays as it is in both Start and Delay_Loop.

One subtlety is Unity's overloaded null comparison. If an owner were destroyed without OnDisable running, the static reference would point at a destroyed object, and delayOwner != null would still evaluate as false. Claiming would therefore work even in that unlikely case. I do not rely on it, but it means a destroyed owner cannot lock the countdown.

Rerunning the example with the new lines: delay 5, spawners A, B and C. Whichever spawner's Start runs first, say A, claims ownership and schedules Delay_Loop. B and C see an owner and schedule nothing. Their Updates call Delay_Claim every frame, but it returns at once because A owns the countdown. At one second the counter goes 5 to 4, at two seconds to 3, and so on until it reaches 0 at five seconds. A then clears delayOwner, and all three spawners start spawning. Now suppose A is destroyed at 2.5 seconds with the counter at 3. OnDisable cancels A's pending tick and clears the owner. B or C claims the countdown in its next Update, and the counter reaches 0 about three seconds after that instead of freezing at 3.

The comment in Start describes the old per-spawner countdown and the header says nothing about who drives it, so I reword both to say that one spawner drives it and another takes over. Callers are not affected: the host still adds the component and assigns Tag, Type and EnemyNormal, and tests still set enemyCount. No public member changes. A test should create two or three spawners with a positive delay and check that the counter drops by exactly one per second and ends at zero rather than below it. A second test should destroy the counting spawner mid-delay and check that the countdown still finishes. A third should raise the delay after Start and check that it still runs out.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to enemyCount objects tagged Tag in the scene by spawning a prefab from EnemyNormal
  * near this transform, at most once every timeSpawn seconds. Spawning waits for a shared start
- * delay in GameManager to count down once per second. Enemy_Select picks the next prefab index at
- * start and after each spawn.
+ * delay in GameManager to count down once per second. Only one spawner at a time drives that
+ * countdown; if it is disabled or destroyed, another spawner takes it over, so the delay lasts the
+ * same time however many spawners exist. Enemy_Select picks the next prefab index at start and
+ * after each spawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
    private float lastSpawnTime;
    private int indexSpawn=0;
 
+   // The one spawner whose Delay_Loop ticks GameManager.star_attack_delay; null when none is.
+   private static XwingEnemySpawner delayOwner;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,24 +32,52 @@
 
         Debug.Log("Delay=" + GameManager.star_attack_delay);
 
-        if (GameManager.star_attack_delay > 0)
-        {
-            // Each spawner that starts with a positive delay runs its own countdown on the same
-            // static counter.
-            Invoke("Delay_Loop", 1);
-        }
+        // The counter is shared, so only the first spawner to claim it runs the countdown.
+        Delay_Claim();
         
     }
 
     private void Delay_Loop()
     {
+        // Only the spawner that owns the countdown may tick the shared counter.
+        if (delayOwner != this)
+            return;
+
         GameManager.star_attack_delay--;
         if (GameManager.star_attack_delay > 0)
         {
             Invoke("Delay_Loop", 1);
         }
+        else
+        {
+            delayOwner = null;
+        }
 
         Debug.Log("Delay=" + GameManager.star_attack_delay);
+    }
+
+    private void Delay_Claim()
+    {
+        if (GameManager.star_attack_delay <= 0)
+            return;
+
+        // Another spawner is already counting down; a second countdown would run the delay
+        // out faster than once per second.
+        if (delayOwner != null)
+            return;
+
+        delayOwner = this;
+        Invoke("Delay_Loop", 1);
+    }
+
+    void OnDisable()
+    {
+        // Give the countdown up so that another spawner can take it over from Update.
+        if (delayOwner == this)
+        {
+            CancelInvoke("Delay_Loop");
+            delayOwner = null;
+        }
     }
 
 
@@ -54,7 +87,12 @@
             return;
 
         if (GameManager.star_attack_delay > 0)
+        {
+            // If no spawner is counting down (the owner went away, or the delay was set after
+            // Start), this one takes over so the delay still runs out.
+            Delay_Claim();
             return;
+        }
 
         // After a tower failure, spawning stops unless the player is inside the death star.
         if (GameManager.fail_type == GameManager.FAIL_TOWER && !GameManager.inTheDeathStar)
